Several career checks can only answer yes or no where designers need a quantity. The item usage check cannot ask how many roles were hit, the not-yet-acted enemy check only knows whether at least one is left, the list check only offers all or any, and the attribute change check ignores how large the change was. Let each of these four optionally compare its number with a configured value, using the same comparison types as the other count conditions. Having no targets or no remaining enemies should count as zero. Existing configurations must behave exactly as before.

The checks here split into two groups. Some already reduce their question to a number and hand it to BattleHelper.CheckCompareResult with an ECompareType and a value. The other four find something countable and then throw the count away, returning only a yes or no. That is the gap I want to close, and the comparison helper they need is already in use by their neighbours.

The enemy check shows it most plainly. It builds restActionList, a full list of opposing roles that still hold a skill or magic behaviour, and then only asks whether its Count is above zero. With three enemies waiting it returns true, with one it also returns true, and with none it returns false. A career that should trigger when two or more enemies are still to act, or when none are, cannot be expressed with it.

The new lines keep that query and turn its result into restCount, with a null list giving zero. When IsCompareValue is off, restCount > 0 gives the same answers as today for three, one and zero. When it is on with a value of 2 and an at-least comparison, which ECompareType probably offers, three enemies pass and one fails. Comparing zero instead of failing early matters, because "nobody left to act" is one of the conditions the count should make possible.

The item usage check has the same shape with one extra wrinkle. Its side test is satisfied by a single matching role, and a null or empty target list skips that test altogether and passes. For a count, passing on an empty list would be wrong: "used on at least two roles" must not hold when nobody was targeted. So the count branch comes first, treats a null list as zero and always compares, while the old side test becomes the alternative that runs only when CheckTargetCount is off.

I let the count cooperate with the existing side toggle instead of adding a second side setting. With CheckUsageTargets on, only roles whose side relative to the checked role agrees with HaveAlly are counted; with it off, every target is. Take a checked ally and an item used on two enemies and one ally. With HaveAlly false the count is 2, with HaveAlly true it is 1, and with the side toggle off it is 3. Under the present lines both side settings simply pass. The item id result is computed separately, so I leave it out of the counting branch.

For the list check, all and any are the two ends of a scale, and "at least two of these four" sits between them. Nesting lists can imitate it, but four children at two-of-four needs every pair spelled out, which nobody wants to maintain in an inspector. Counting the children that pass is simpler, and the any mode then becomes passCount > 0 without needing its own flag.

The loop must not stop early in count mode, since a failing child no longer decides anything by itself. The early return is therefore kept only for the default mode. Take children that give pass, fail, pass: today the default returns false at the second child and SatisfyAny returns true. Under the new lines both results are unchanged, and count mode compares 2. As now, SatisfyAny walks the whole list instead of stopping at the first pass, so the order and number of child calls in the old modes do not shift.

A null or empty list, or a null target, passes today, as the comment on that method says, and I keep it in count mode too. An empty list means nothing was configured, which differs from configured children that all fail. A list holding only null entries does reach the comparison, with a count of zero. Because SatisfyAny has no effect while the count is on, I hide it in the inspector then and state the precedence in the comment.

The attribute change check tests direction but not size. With IsAdd on, 10 to 11 and 10 to 40 are the same event, and so is 5 to 5, because equal values are only rejected by a strict comparison in the wrong direction. That expression is written three times, once each for basic attributes, skills and extra attributes. Adding a size test three times over would invite the copies to drift apart, so I move direction and size into one method that all three filters call.

The method takes its values as double. The three change types may not all store the same numeric type, and int and float both widen to double without changing how they compare. The size is measured along the configured direction, so it is never negative once the direction test has passed: 9 to 4 with IsAdd off gives 5. The comparison takes whole numbers, so the cast drops any fraction, and a rise of 2.5 is compared as 2. With the size test on and set to at least 10, a rise from 10 to 11 now fails and 10 to 40 passes with 30.

There is one case where simply extending the filters would mislead. With all three filters at None, any first entry passes, so the size setting would be silently ignored. I would rather have it mean "any value changed by this much". When the size test is on and no filter is set, the entry is measured by whichever of the three change types it is, in the IsAdd direction, and an entry of another type is skipped. With the size test off, that situation still passes on the first entry as it does now.

I considered one shared settings object holding the toggle, comparison type and value, reused by all four classes. It would save a few declarations, but the surrounding conditions use flat public fields with ShowIf, and a nested object would make these four look and serialize differently. Flat fields are purely additive. Each new toggle is a bool that defaults to false, so existing assets land in the old branches without anyone touching them.

Saved data deserves one check. Dedicated ES3 types construct Career_CheckListCheck and Career_RoleAttrResultCheck with their parameterless constructors, which keeps working. If those types name their members explicitly, as is likely, the new settings will not be stored until they are extended. Old saves would still load with the toggles off, but a quantity condition that passes through a save could lose its setting, so that has to be confirmed before relying on it there.

Tests should pin both halves. With every toggle off, they should cover an empty target list, zero and one remaining enemies, pass/fail/pass children in both old modes, and equal attribute values, all giving today's answers. With the toggles on, they should cover an item with no targets compared as zero, mixed sides counted under each HaveAlly value, a list with null children, a value just under and exactly at the limit for both rises and drops, and a size test with no filter chosen.

@@ -4,8 +4,9 @@
  * targets, or a batch of attribute changes), others query the current fight through
  * BattleHelper.FightContent, role records through RecordHelper, or a configured filter, and one
  * combines other checks. Count-based checks share BattleHelper.CheckCompareResult with a
- * configured ECompareType and value. Missing input usually makes a check fail, but the list check
- * passes instead.
+ * configured ECompareType and value. The item usage, remaining enemy, list and attribute change
+ * checks compare a quantity the same way when their own toggle is on, and give a plain yes or no
+ * when it is off. Missing input usually makes a check fail, but the list check passes instead.
  */
 using Game;
 using NPOI.SS.Formula.Functions;
@@ -33,6 +34,23 @@
         [ShowIf("@CheckUsageTargets == true")]
         [LabelText("是否为友方")]
         public bool HaveAlly;
+
+        /// <summary>
+        /// Compares how many roles the item was used on with TargetCountValue. With
+        /// CheckUsageTargets on, only roles on the side chosen by HaveAlly are counted; otherwise
+        /// every target is.
+        /// </summary>
+        [LabelText("检查目标数量")]
+        public bool CheckTargetCount;
+
+        [ShowIf("@CheckTargetCount == true")]
+        [LabelText("目标数量对比类型")]
+        public ECompareType TargetCountCompareType;
+
+        [ShowIf("@CheckTargetCount == true")]
+        [LabelText("目标数量对比值")]
+        public int TargetCountValue;
+
         /// <summary>
         /// Expects args[0] to be the list of roles the item was used on and args[1] to be the used
         /// item's id as a boxed int. With null args or fewer than two entries the check fails.
@@ -54,9 +72,19 @@
 
 
                 var checkTargetRusult = true;
-                // A null or empty target list skips the side test, and that part then passes even
-                // with CheckUsageTargets on.
-                if (CheckUsageTargets && useTargetList != null && useTargetList.Count > 0)
+                if (CheckTargetCount)
+                {
+                    // No targets count as zero and are still compared, so an empty list does not
+                    // pass on its own here.
+                    var targetCount = 0;
+                    if (useTargetList != null)
+                        targetCount = useTargetList.Count(o => !CheckUsageTargets || (o.IsAlly == target.Role.IsAlly) == HaveAlly);
+
+                    checkTargetRusult = BattleHelper.CheckCompareResult(TargetCountCompareType, TargetCountValue, targetCount);
+                }
+                // Without the count, a null or empty target list skips the side test, and that
+                // part then passes even with CheckUsageTargets on.
+                else if (CheckUsageTargets && useTargetList != null && useTargetList.Count > 0)
                 {
                     // Sides are compared with the checked role's IsAlly, and one matching role is
                     // enough. For example, a checked ally with HaveAlly true, used on one enemy
@@ -138,10 +166,23 @@
     [LabelText("检查是否还有尚未行动的敌人")]
     public class Career_CheckNotActionEmeny : CareerBaseCheck
     {
-        /// <summary>
-        /// Passes when at least one role in the fight's sequence list is not the checked role, is
-        /// on the opposite side, and still holds a current behaviour with a battle skill or magic
-        /// assigned. A null sequence list or no match fails, as does being outside battle.
+        [LabelText("检查敌人数量")]
+        public bool IsCompareValue;
+
+        [ShowIf("@IsCompareValue == true")]
+        [LabelText("对比类型")]
+        public ECompareType CompareType;
+
+        [ShowIf("@IsCompareValue == true")]
+        [LabelText("对比值")]
+        public int CompareValue;
+
+        /// <summary>
+        /// Looks for roles in the fight's sequence list that are not the checked role, are on the
+        /// opposite side, and still hold a current behaviour with a battle skill or magic
+        /// assigned. By default one such role is enough, and a null sequence list or no match
+        /// fails. In count mode their number is compared with CompareValue, and a null sequence
+        /// list or no match is compared as zero. Being outside battle always fails.
         /// </summary>
         public override bool IsReach(RoleData target, RoleLibraryData libRole, params object[] args)
         {
@@ -153,9 +194,14 @@
 
             var restActionList = BattleHelper.FightContent.SequenceList?.Where(o => o!= target.Role && o.IsAlly != target.Role.IsAlly && o.CurrentBehaviourData != null &&
                                                                         (o.CurrentBehaviourData.BattleSkillData != null || o.CurrentBehaviourData.MagicData != null)).ToList();
-            if (restActionList != null && restActionList.Count > 0)
-                return true;
-            return false;
+            var restCount = restActionList != null ? restActionList.Count : 0;
+
+            // Zero is compared like any other count, so "no enemy left to act" can itself be the
+            // condition.
+            if (IsCompareValue)
+                return BattleHelper.CheckCompareResult(CompareType, CompareValue, restCount);
+
+            return restCount > 0;
         }
     }
 
@@ -166,14 +212,30 @@
         [LabelText("检测列表")]
         public List<CareerBaseCheck> Checks = new List<CareerBaseCheck>();
 
+        [ShowIf("@CompareSatisfyCount == false")]
         [LabelText("满足任一条件即可")]
         public bool SatisfyAny;
+
+        [LabelText("检查满足条件的数量")]
+        public bool CompareSatisfyCount;
+
+        [ShowIf("@CompareSatisfyCount == true")]
+        [LabelText("满足数量对比类型")]
+        public ECompareType SatisfyCompareType;
+
+        [ShowIf("@CompareSatisfyCount == true")]
+        [LabelText("满足数量对比值")]
+        public int SatisfyCompareValue;
+
         /// <summary>
         /// Combines child checks: by default every non-null check must pass and the first failure
-        /// returns false; with SatisfyAny one pass is enough. A null or empty list, or a null
-        /// target, passes. Null entries are skipped, so with SatisfyAny a list holding only nulls
-        /// fails. Children get null for libRole and the same args. For example, pass/fail/pass
-        /// returns false at the second check in AND mode, and true in OR mode.
+        /// returns false; with SatisfyAny one pass is enough; with CompareSatisfyCount the number
+        /// of passing checks is compared with SatisfyCompareValue and SatisfyAny is ignored. A
+        /// null or empty list, or a null target, passes in every mode. Null entries are skipped,
+        /// so a list holding only nulls fails with SatisfyAny and is compared as zero in count
+        /// mode. Children get null for libRole and the same args. For example, pass/fail/pass
+        /// returns false at the second check in AND mode, true in OR mode, and compares 2 in
+        /// count mode.
         /// </summary>
         public override bool IsReach(RoleData target, RoleLibraryData libRole, params object[] args)
         {
@@ -182,29 +244,32 @@
                 return true;
             }
 
-            bool isSatisfyAny = false;
+            var passCount = 0;
             for (int i = 0; i < Checks.Count; i++)
             {
                 var check = Checks[i];
-                if (check != null)
-                {
-                    if (!check.IsReach(target, null, args))
-                    {
-                        if (!SatisfyAny)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        isSatisfyAny = true;
-                    }
-                }
+                if (check == null)
+                    continue;
+
+                if (check.IsReach(target, null, args))
+                {
+                    passCount++;
+                }
+                else if (!CompareSatisfyCount && !SatisfyAny)
+                {
+                    // Only the default mode is decided by a single failure.
+                    return false;
+                }
+            }
+
+            if (CompareSatisfyCount)
+            {
+                return BattleHelper.CheckCompareResult(SatisfyCompareType, SatisfyCompareValue, passCount);
             }
 
             if (SatisfyAny)
             {
-                return isSatisfyAny;
+                return passCount > 0;
             }
 
             return true;
@@ -236,6 +301,68 @@
         public bool IsAlly;
 
         /// <summary>
+        /// Compares the size of the change, measured in the direction chosen by IsAdd, with
+        /// AmountCompareValue. With no filter set, any attribute, skill or extra attribute entry
+        /// is measured.
+        /// </summary>
+        [LabelText("检查变化量")]
+        public bool CheckChangeAmount;
+
+        [ShowIf("@CheckChangeAmount == true")]
+        [LabelText("变化量对比类型")]
+        public ECompareType AmountCompareType;
+
+        [ShowIf("@CheckChangeAmount == true")]
+        [LabelText("变化量对比值")]
+        public int AmountCompareValue;
+
+        /// <summary>
+        /// Tests one value change against the configured direction and, if enabled, its size.
+        /// </summary>
+        private bool IsChangeMatch(double upVaule, double nextVaule)
+        {
+            // Equal values pass the direction test both ways. For example, with IsAdd set, a drop
+            // from 5 to 3 is rejected because 3 < 5, while 5 to 5 gets through.
+            if ((IsAdd && nextVaule < upVaule) || (!IsAdd && nextVaule > upVaule))
+                return false;
+
+            if (!CheckChangeAmount)
+                return true;
+
+            // The size is never negative here, so a drop from 9 to 4 is compared as 5. Any
+            // fraction is dropped, because the comparison works on whole numbers.
+            var amount = IsAdd ? nextVaule - upVaule : upVaule - nextVaule;
+            return BattleHelper.CheckCompareResult(AmountCompareType, AmountCompareValue, (int)amount);
+        }
+
+        /// <summary>
+        /// Tests an entry by whichever value it carries, for use when no filter names one. Entries
+        /// of any other change type have nothing to measure and fail.
+        /// </summary>
+        private bool IsAnyChangeMatch(object info)
+        {
+            if (info is RoleAttrChange)
+            {
+                var attr = ((RoleAttrChange)info);
+                return IsChangeMatch(attr.UpVaule, attr.NextVaule);
+            }
+
+            if (info is SkillChange)
+            {
+                var skill = ((SkillChange)info);
+                return IsChangeMatch(skill.UpVaule, skill.NextVaule);
+            }
+
+            if (info is RoleExtraChange)
+            {
+                var exAttr = ((RoleExtraChange)info);
+                return IsChangeMatch(exAttr.UpVaule, exAttr.NextVaule);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Expects exactly five args, with args[0] as the BattleRole whose values changed and
         /// args[3] as the ChangeInfoData. Any other count fails.
         /// </summary>
@@ -253,13 +380,20 @@
                     return false;
 
                 // The first change entry that passes every enabled filter sets the result. A
-                // filter set to None is skipped, so with all three at None any first entry passes.
+                // filter set to None is skipped, so with all three at None any first entry passes,
+                // unless CheckChangeAmount asks for a certain size.
+                var noFilter = CheckAttr == EHeroAttribute.None
+                               && CheckSkill == GamePlayEvent.EExploreSkill.None
+                               && CheckEx == ERoleExtraAttribute.None;
                 var conditionPass = false;
                 if(changeInfo.Datas != null)
                 {
                     for (int i = 0;i < changeInfo.Datas.Count; i++)
                     {
                         var info = changeInfo.Datas[i];
+                        if (noFilter && CheckChangeAmount && !IsAnyChangeMatch(info))
+                            continue;
+
                         if (CheckAttr != EHeroAttribute.None)
                         {
                             //属性值变化
@@ -268,10 +402,7 @@
                                 var attr = ((RoleAttrChange)info);
                                 if (CheckAttr != attr.AttrType)
                                     continue;
-                                // Equal values pass in both directions. For example, with IsAdd
-                                // set, a drop from 5 to 3 is skipped because 3 < 5, while 5 to 5
-                                // still matches.
-                                if ((IsAdd && attr.NextVaule < attr.UpVaule) || (!IsAdd && attr.NextVaule > attr.UpVaule))
+                                if (!IsChangeMatch(attr.UpVaule, attr.NextVaule))
                                     continue;
                             }
                             else 
@@ -288,7 +419,7 @@
                                 var skill = ((SkillChange)info);
                                 if (CheckSkill != skill.SkillType)
                                     continue;
-                                if ((IsAdd && skill.NextVaule < skill.UpVaule) || (!IsAdd && skill.NextVaule > skill.UpVaule))
+                                if (!IsChangeMatch(skill.UpVaule, skill.NextVaule))
                                     continue;
                             }
                             else
@@ -303,7 +434,7 @@
                                 var exAttr = ((RoleExtraChange)info);
                                 if (CheckEx != exAttr.ExtraType)
                                     continue;
-                                if ((IsAdd && exAttr.NextVaule < exAttr.UpVaule) || (!IsAdd && exAttr.NextVaule > exAttr.UpVaule))
+                                if (!IsChangeMatch(exAttr.UpVaule, exAttr.NextVaule))
                                     continue;
                             }
                             else
